The short-lived caches that link recognised text to its result id, and final result ids to their display lines, forget everything at once when they fill up. One new text arriving at the limit wipes pairs stored only moments earlier, so a lookup for a line still in progress comes back empty. When a cache is full, only the pair written longest ago should make way for the new one, and a pair that is written again should count as fresh. The present limits of 128 texts and 64 final ids should stay.

Both id caches follow the same rule today. Before storing a pair, the code checks whether the map has reached its cap and whether the key is new. If both hold, it calls Clear on the whole map and then stores the single new pair. The cap is 128 for the map from text to result id and 64 for the map from final result id to display id.

The rule does bound memory, but it is indifferent to age. The pairs most likely to be needed are the ones written last, and they go together with the ones nobody will ask for again. The header says a lookup returns an empty string on a miss, so nothing fails loudly. The link between a line and its id is simply absent for a while after each reset.

Take texts t1 to t128, stored in that order, and then t129. Under the present code the count is 128 and t129 is not a key, so the map is cleared and ends up holding t129 alone. Asking for t128, stored one step earlier, gives an empty string. With the new code only t1 goes, t2 to t129 remain, and asking for t128 still gives its result id.

This matters because of how the caches are filled. The streaming code stores a pair for the recognised text as it comes in, and the user status code looks the id up by that text. Interim results of one sentence probably arrive as many slightly different texts, so 128 distinct keys is likely not a remote limit, and the reset can fall in the middle of a sentence.

The maps alone cannot say which key is oldest. Enumerating a dictionary may look like insertion order, but that is not guaranteed, and after a removal a freed slot can be reused. So I keep the order explicitly: one list of keys per map, from the longest ago written to the latest. The lists sit beside the caching code and are guarded by the same _streamingResultIdLock, so no new lock and no lock ordering question comes in.

A plain queue is the first thing I consider, but it handles rewriting badly. If someone says the same short phrase again, its text is stored with a new result id, and that pair is then the freshest in the map. A queue would either keep it at its old position, and drop it early, or hold the key twice. With a list I remove the key from its old place and append it at the end, so it appears once and counts as new.

The cost of that is a linear search and a shift, over at most 128 short entries for one map and 64 for the other. A linked list with a node index would make each step constant time, but it needs another dictionary per cache and more code to keep in agreement. At these sizes I prefer the simple list. Raising the caps instead would only make the reset rarer, without changing what it does when it comes.

Since both caches need identical steps, they go into one static helper that takes the map, its order list, the pair and the cap. It takes the map as IDictionary, which is all it needs. The helper does not lock by itself; its summary says the caller must hold the lock, and both call sites already do. The two caps become named constants with their present values.

Inside the helper the order of steps is important. The key leaves its old place first, and only then is the length compared with the cap. Rewriting a known text when 128 are held therefore brings the list to 127, evicts nothing, and returns it to 128. That keeps the present behaviour that overwriting never costs another pair. For example, if t1 is rewritten while t1 to t128 are held, a following t129 drops t2 rather than t1.

The helper bounds the list, and the map through it, because every stored key is also in the list. If some other part of the panel empties a map, the leftover keys stand at the front of the list; they are the first to go, and removing them from the map does nothing. What would break the bound is code that writes to either map directly. Storing probably always goes through these two methods, but that still has to be checked across the rest of the class.

One effect is worth naming. A pair that used to vanish in a reset can now stay longer, so a lookup may find an older id where it would have come back empty. That already happens today for any pair stored since the last reset, and the newest id for a text always replaces the earlier one, so I see no new kind of answer. The method signatures stay as they are, which means the callers that store and look up ids need no change. The header comment does need correcting, since it describes the wholesale reset.

A test should fill the text cache with 128 pairs, add one more, and check that the first is gone while the second and the last two are found. It should then rewrite the oldest remaining text at the cap, confirm that nothing is lost, add another new text, and check that the rewritten one survives with its new id. The same first check at 64 and 65 final ids pins down the other cap. One more case worth having is a map emptied from outside and then refilled, to show that leftover keys never push out a live pair.

@@ -3,9 +3,11 @@
  * their source text and their display lines, plus a per-speaker dictionary-hit flag. Lookups
  * answer only for the local user and return an empty string on a miss. The language maps and the
  * dictionary-hit map share one lock, and the two result-id maps share another. Both id maps stay
- * bounded by being cleared wholesale when a new key arrives at their cap.
+ * bounded: when a new key arrives at their cap, only the pair written longest ago is dropped, and
+ * writing a pair again makes it the latest.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ZalreLia.Extensions;
 using ZalreLia.Infrastructure.Logging;
@@ -14,6 +16,19 @@
 {
 	public partial class PanelStream : CWindowBase , ZalreLia.Services.Meetings.ISubtitleEditorBackend, ZalreLia.Services.Meetings.ISubtitleLiveSummaryBackend, ZalreLia.UI.MessageEditing.ISubtitleScriptRegistrationBackend
 	{
+		// How many distinct texts keep their result id at the same time.
+		private const int StreamingResultIdCapacity = 128;
+
+		// How many final result ids keep their display line at the same time.
+		private const int FinalStreamingDisplayIdCapacity = 64;
+
+		// Keys of _streamingResultIdByContent, from the longest ago written to the latest.
+		// Guarded by _streamingResultIdLock, like the map itself.
+		private readonly List<string> _streamingResultIdWriteOrder = new List<string>();
+
+		// Keys of _streamingDisplayIdByFinalResultId, in the same order and under the same lock.
+		private readonly List<string> _finalStreamingDisplayIdWriteOrder = new List<string>();
+
 		/// <summary>
 		/// Picks a language in a fixed order: for the local user, the per-result cache keyed by
 		/// stream_id (or result_id when that is blank); then the payload's own language field; then
@@ -95,16 +110,14 @@
 
 			lock (this._streamingResultIdLock)
 			{
-				// When the map is full and the text is new, the whole map is emptied instead of
-				// evicting one entry. For example, the 129th distinct text leaves a single pair,
-				// while overwriting an existing text never clears.
-				if (this._streamingResultIdByContent.Count >= 128 &&
-					!this._streamingResultIdByContent.ContainsKey(content))
-				{
-					this._streamingResultIdByContent.Clear();
-				}
-
-				this._streamingResultIdByContent[content] = resultId;
+				// For example, the 129th distinct text drops only the text written longest ago,
+				// while overwriting an existing text drops nothing.
+				StoreCappedStreamingId(
+					this._streamingResultIdByContent,
+					this._streamingResultIdWriteOrder,
+					content,
+					resultId,
+					StreamingResultIdCapacity);
 			}
 		}
 
@@ -147,14 +160,13 @@
 
 			lock (this._streamingResultIdLock)
 			{
-				// Same wholesale reset as the text cache, but at 64 entries.
-				if (this._streamingDisplayIdByFinalResultId.Count >= 64 &&
-					!this._streamingDisplayIdByFinalResultId.ContainsKey(resultId))
-				{
-					this._streamingDisplayIdByFinalResultId.Clear();
-				}
-
-				this._streamingDisplayIdByFinalResultId[resultId] = streamingDisplayId;
+				// Same eviction as the text cache, but with its own, smaller cap.
+				StoreCappedStreamingId(
+					this._streamingDisplayIdByFinalResultId,
+					this._finalStreamingDisplayIdWriteOrder,
+					resultId,
+					streamingDisplayId,
+					FinalStreamingDisplayIdCapacity);
 			}
 		}
 
@@ -172,6 +184,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores one pair in a capped id map and marks its key as the latest written. When a new
+		/// key would exceed the cap, the key written longest ago is dropped; rewriting a known key
+		/// drops nothing. The caller must hold the lock that guards the map and its order list.
+		/// </summary>
+		private static void StoreCappedStreamingId(
+			IDictionary<string, string> idMap,
+			List<string> writeOrder,
+			string key,
+			string id,
+			int capacity)
+		{
+			// A key that is written again leaves its old place, so the list never holds it twice.
+			writeOrder.Remove(key);
+
+			// Every stored key is also in the list, so capping the list caps the map. Keys left over
+			// from a map emptied elsewhere sit at the front and go first.
+			while (writeOrder.Count >= capacity)
+			{
+				idMap.Remove(writeOrder[0]);
+				writeOrder.RemoveAt(0);
+			}
+
+			writeOrder.Add(key);
+			idMap[key] = id;
+		}
+
 		private void CacheStreamingDictionaryHit(string userCode, bool hasDictionaryHit)
 		{
 			if (string.IsNullOrWhiteSpace(userCode))
